The PDF wrapper tests hardly look past page one. The shared sample builder draws only on the first page and leaves any extra pages blank, so the one check of a later page has to add that page itself. Area reading, rotation, ruled lines and stamping are each tried on first-page content only, so a mix-up between pages would go unnoticed. Please let test documents carry content on any page, and cover those four features on multi-page documents, along with reading the pages of one document out of order. Every existing check must stay.

MakePdf takes a single draw callback and a page count. It calls draw with the first page, and a loop that starts at 1 then adds blank pages until the count is reached. A test can therefore ask for a second page, but it has no way to say what goes on it.

The workaround is in the test that writes two.pdf. Its callback draws "First" on the page it is given, then calls b.AddPage itself and draws "Second" there. That works only because the count is left at its default of 1. With a count of 3, the callback would add the second page and the loop would add two more blanks, giving four pages instead of three. The parameter and the workaround do not combine.

The consequence is thin coverage. The ruled-line test asks for two pages, but the second is blank, so it shows only that an empty page yields nothing. It says nothing about two ruled pages being kept apart. The stamping test has a one-page source, so a stamper that ignored its page argument and always wrote on the first page would still pass.

I want MakePdf to take one callback per page, in order, through a params array. Calls that pass a single lambda still compile as they are, and a blank page becomes a callback that draws nothing. For the ruled-line test, today's pages: 2 gives a drawn page followed by a blank one, and a lambda with an empty body in second position gives the same two pages. Both pages keep the 612 by 792 size.

The alternative I considered is keeping the count and passing the page index to the callback. Every multi-page test would then need a switch on the index inside one lambda, and the number of pages would be stated separately from their contents. With one callback per page the count cannot disagree with what is drawn, and the call reads in page order.

Two pieces of content are worth sharing once several pages are drawn. The invoice drawing moves out of InvoicePdf into a method that any page can use, with the same three strings, sizes and positions. A small DrawText returns a callback that puts a string in 12-point Helvetica at x 72, y 700. That is exactly what the two-page test and the stamping source already do by hand, so both can use it without changing what they read back.

For area reading, I put "Cover" on page one and the invoice on page two, then read index 1 with the area 60, 80, 300, 40. "Cover" has its baseline at 792 - 700 = 92 from the top, so it lies inside that same area on the wrong page. Correct code returns the two invoice lines, while code that applied the area to the first page would return "Cover". I also expect page number 2 on the page and on each of its words. The existing check of that number reads a whole page, and a read limited to an area should probably follow the same rule.

Reading order deserves its own case. One opened document with "One", "Two" and "Three" is read at indices 2, 0 and 1, and the words should come back as "Three" on page 3, "One" on page 1 and "Two" on page 2. Any state kept from the previous read, or a page number that counts calls instead of pages, would show there. With a fresh document for every read, that kind of fault could stay hidden.

Rotation is a property of a page, and a document that mixes upright and turned pages is the natural way to test it. The turned page goes second and is read first, followed by the upright page from the same document. Each word should be at x 72, y 92, because the present rotation test already expects the turned text to be reported where the upright text would be. If the 90 degrees leaked into the next read, the upright word would probably land somewhere else.

For ruled lines I use three pages with a blank one in the middle. The first has two horizontal lines, at 700 and 650. The third has a horizontal line at 600 from x 80 to 280 and a vertical one at x 80 from 550 to 600. I expect exactly two GraphicPage entries, since the blank page should add none, just as the blank second page adds none today.

The values follow the conventions the existing test sets. A horizontal line keeps its bottom-up Y, so the third page gives X 80, Y 600 and Width 200. A vertical line has its Y measured from the top and its length in Width, so it gives X 80, Y 192 and Width 50. I take the result list to be in page order. I know of no page number on GraphicPage to check against, so that ordering is an assumption the test pins down. It is the only sensible order for a caller matching lines to pages, but it still has to be confirmed by running the test.

The stamping case takes three pages reading "First", "Second" and "Third", and stamps "PAID" at 100, 300 on page 2. Under the current test, with page 1 of a single page, the right page and the first page are the same thing. In the new case a stamper stuck on the first page would give "First" and "PAID" at index 0 and fail. I check the page count, the untouched text of both neighbours, and the stamped word at x 100 and 792 - 300 = 492 on the middle page. I make only one stamp call, because whether one stamper can write several stamps to the same output is a separate question.

None of this loosens a present check. The assertions in the two-page, ruled-line and stamping tests stay exactly as written, and only the way their sample files are built changes. The new expectations reuse the coordinate rules and numbering those tests already rely on, so a failure in a new case would most likely point to a real mix-up between pages. The suite still has to be run to confirm that the wrapper meets them.

The helper is private to the test class, so its changed signature affects nothing outside it. The cost is a few more small files, each in its own test's temporary folder. The new documents go through Path.Combine with dir like the others, so they need no separate cleanup. Everything used is already imported, including the collection and PdfPig types, so no new using line is needed.

@@ -38,14 +38,14 @@
         }
 
         /// <summary>
-        /// draw runs on the first page only, and any extra pages stay blank.
+        /// Adds one page per entry of draws, in order. An entry that draws nothing leaves its page
+        /// blank.
         /// </summary>
-        private string MakePdf(string name, Action<PdfDocumentBuilder, PdfPageBuilder> draw, int pages = 1)
+        private string MakePdf(string name, params Action<PdfDocumentBuilder, PdfPageBuilder>[] draws)
         {
             var builder = new PdfDocumentBuilder();
-            draw(builder, builder.AddPage(612, 792));
-            for (int i = 1; i < pages; i++)
-                builder.AddPage(612, 792);
+            foreach (var draw in draws)
+                draw(builder, builder.AddPage(612, 792));
             string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, builder.Build());
             return path;
@@ -55,16 +55,27 @@
         /// Two lines sit at x 72, and "Outside" at x 400, y 500. The second line holds a non-ASCII
         /// é.
         /// </summary>
+        private static void DrawInvoice(PdfDocumentBuilder b, PdfPageBuilder page)
+        {
+            var helvetica = b.AddStandard14Font(Standard14Font.Helvetica);
+            var timesBold = b.AddStandard14Font(Standard14Font.TimesBold);
+            page.AddText("Invoice Number: 12345", 12, new PdfPoint(72, 700), helvetica);
+            page.AddText("Total Café 99.50", 10, new PdfPoint(72, 680), timesBold);
+            page.AddText("Outside", 12, new PdfPoint(400, 500), helvetica);
+        }
+
         private string InvoicePdf()
         {
-            return MakePdf("invoice.pdf", (b, page) =>
-            {
-                var helvetica = b.AddStandard14Font(Standard14Font.Helvetica);
-                var timesBold = b.AddStandard14Font(Standard14Font.TimesBold);
-                page.AddText("Invoice Number: 12345", 12, new PdfPoint(72, 700), helvetica);
-                page.AddText("Total Café 99.50", 10, new PdfPoint(72, 680), timesBold);
-                page.AddText("Outside", 12, new PdfPoint(400, 500), helvetica);
-            });
+            return MakePdf("invoice.pdf", DrawInvoice);
+        }
+
+        /// <summary>
+        /// Draws text in 12-point Helvetica at x 72, y 700.
+        /// </summary>
+        private static Action<PdfDocumentBuilder, PdfPageBuilder> DrawText(string text)
+        {
+            return (b, page) =>
+                page.AddText(text, 12, new PdfPoint(72, 700), b.AddStandard14Font(Standard14Font.Helvetica));
         }
 
         [Fact]
@@ -95,6 +106,19 @@
         }
 
         [Fact]
+        public void HocrOfAnAreaOfALaterPageReadsThatPage()
+        {
+            var doc = new PDFDocument(MakePdf("covered.pdf", DrawText("Cover"), DrawInvoice));
+
+            // "Cover" lies inside the same area, but on the first page.
+            HocrPageModel page = doc.GetHOCRPage(1, new List<double> { 60, 80, 300, 40 });
+
+            Assert.Equal(new[] { "Invoice Number: 12345", "Total Caf 99.50" }, page.Lines.Select(l => l.Text));
+            Assert.Equal(2, page.PageNumber);
+            Assert.All(page.Lines.SelectMany(l => l.Words), w => Assert.Equal(2, w.PageNumber));
+        }
+
+        [Fact]
         public void HocrOfAWholePageDropsNonAsciiCharactersFromWords()
         {
             var doc = new PDFDocument(InvoicePdf());
@@ -110,18 +134,23 @@
         [Fact]
         public void HocrOfALaterPageCarriesThatPagesNumber()
         {
-            string path = MakePdf("two.pdf", (b, first) =>
-            {
-                var helvetica = b.AddStandard14Font(Standard14Font.Helvetica);
-                first.AddText("First", 12, new PdfPoint(72, 700), helvetica);
-                b.AddPage(612, 792).AddText("Second", 12, new PdfPoint(72, 700), helvetica);
-            });
+            string path = MakePdf("two.pdf", DrawText("First"), DrawText("Second"));
 
             // Index 1 is the second page, and both the page and its words report PageNumber 2.
             HocrPageModel page = new PDFDocument(path).GetHOCRPage(1);
 
             WordData word = page.Lines.Single().Words.Single();
             Assert.Equal(("Second", 2, 2), (word.Word, word.PageNumber, page.PageNumber));
+        }
+
+        [Fact]
+        public void PagesOfOneDocumentCanBeReadInAnyOrder()
+        {
+            var doc = new PDFDocument(MakePdf("three.pdf", DrawText("One"), DrawText("Two"), DrawText("Three")));
+
+            var words = new[] { 2, 0, 1 }.Select(i => doc.GetHOCRPage(i).Lines.Single().Words.Single());
+
+            Assert.Equal(new[] { ("Three", 3), ("One", 1), ("Two", 2) }, words.Select(w => (w.Word, w.PageNumber)));
         }
 
         [Fact]
@@ -139,6 +168,24 @@
 
             WordData invoice = page.Lines.Single().Words[0];
             Assert.Equal(("Invoice", 72d, 792d - 700d), (invoice.Word, Math.Round(invoice.XCord, 1), Math.Round(invoice.YCord, 1)));
+        }
+
+        [Fact]
+        public void OnlyTheTurnedPageIsReadAsTurned()
+        {
+            string path = MakePdf("mixed.pdf", DrawText("Upright"), (b, page) =>
+            {
+                page.SetRotation(new PageRotationDegrees(90));
+                DrawText("Turned")(b, page);
+            });
+            var doc = new PDFDocument(path);
+
+            // The turned page is read first, and its rotation must not carry over to the other.
+            foreach (var (index, text) in new[] { (1, "Turned"), (0, "Upright") })
+            {
+                WordData word = doc.GetHOCRPage(index).Lines.Single().Words.Single();
+                Assert.Equal((text, 72d, 792d - 700d), (word.Word, Math.Round(word.XCord, 1), Math.Round(word.YCord, 1)));
+            }
         }
 
         [Fact]
@@ -154,7 +201,7 @@
                 page.DrawLine(new PdfPoint(50, 650), new PdfPoint(50, 700), 1);
                 page.DrawLine(new PdfPoint(300, 650), new PdfPoint(300, 700), 1);
                 page.DrawRectangle(new PdfPoint(100, 100), 200, 50, 1, true);
-            }, pages: 2);
+            }, (b, page) => { });
 
             List<GraphicPage> pages = LineCatcher.GetPageLines(new PDFDocument(path).PDDocument);
 
@@ -176,10 +223,39 @@
         }
 
         [Fact]
+        public void RuledLinesStayWithTheirOwnPage()
+        {
+            // The page between the two ruled ones stays blank.
+            string path = MakePdf("tables.pdf",
+                (b, page) =>
+                {
+                    page.DrawLine(new PdfPoint(50, 700), new PdfPoint(300, 700), 1);
+                    page.DrawLine(new PdfPoint(50, 650), new PdfPoint(300, 650), 1);
+                },
+                (b, page) => { },
+                (b, page) =>
+                {
+                    page.DrawLine(new PdfPoint(80, 600), new PdfPoint(280, 600), 1);
+                    page.DrawLine(new PdfPoint(80, 550), new PdfPoint(80, 600), 1);
+                });
+
+            List<GraphicPage> pages = LineCatcher.GetPageLines(new PDFDocument(path).PDDocument);
+
+            Assert.Equal(2, pages.Count);
+            Assert.All(pages[0].pageLines, l => Assert.True(l.orientation == 1));
+            Assert.Equal(new[] { 650f, 700f }, pages[0].pageLines.Select(l => l.Y).OrderBy(y => y));
+            Assert.Equal(2, pages[1].pageLines.Count);
+            var horizontal = pages[1].pageLines.Single(l => l.orientation == 1);
+            var vertical = pages[1].pageLines.Single(l => l.orientation == 2);
+            Assert.Equal((80f, 600f, 200f), (horizontal.X, horizontal.Y, horizontal.Width));
+            // As on a first page, a vertical line has its Y from the top and its length in Width.
+            Assert.Equal((80f, 792f - 600f, 50f), (vertical.X, vertical.Y, vertical.Width));
+        }
+
+        [Fact]
         public void StampedTextCanBeReadBack()
         {
-            string source = MakePdf("letter.pdf", (b, page) =>
-                page.AddText("Original", 12, new PdfPoint(72, 700), b.AddStandard14Font(Standard14Font.Helvetica)));
+            string source = MakePdf("letter.pdf", DrawText("Original"));
             string stamped = Path.Combine(dir, "stamped.pdf");
             var stamper = new PDFStamper(new PDFDocument(source), stamped)
             {
@@ -201,6 +277,30 @@
         }
 
         [Fact]
+        public void StampingALaterPageLeavesTheOthersAlone()
+        {
+            string source = MakePdf("letters.pdf", DrawText("First"), DrawText("Second"), DrawText("Third"));
+            string stamped = Path.Combine(dir, "stamped-second.pdf");
+            var stamper = new PDFStamper(new PDFDocument(source), stamped)
+            {
+                Font = PDFType1Font.TIMES_BOLD,
+                FontSize = 20,
+                StampColor = System.Drawing.Color.Red
+            };
+
+            stamper.StampTextAsString("PAID", 100, 300, 2);
+
+            var doc = new PDFDocument(stamped);
+            Assert.Equal(3, doc.PDDocument.getNumberOfPages());
+            Assert.Equal("First", doc.GetHOCRPage(0).Lines.Single().Text);
+            Assert.Equal("Third", doc.GetHOCRPage(2).Lines.Single().Text);
+            HocrPageModel second = doc.GetHOCRPage(1);
+            Assert.Equal(new[] { "Second", "PAID" }, second.Lines.Select(l => l.Text));
+            WordData paid = second.Lines[1].Words.Single();
+            Assert.Equal((100d, 792d - 300d), (Math.Round(paid.XCord, 1), Math.Round(paid.YCord, 1)));
+        }
+
+        [Fact]
         public void OpeningUnderAProductIsRefusedByTheLicenceAndOpeningWithoutOneIsNot()
         {
             string path = InvoicePdf();
